The integer Set helpers for byte arrays always write a value in whatever byte order the machine uses. Anyone filling a buffer for a network header or a file format with a fixed byte order gets the wrong layout on some machines, and has to reverse the bytes by hand first. Let callers of Set state, for the signed and unsigned 16, 32 and 64 bit integers, whether the value is to be written big-endian or little-endian, with the same result on every machine. Calls that state no order must keep writing exactly what they write today.

The integer writers all have the same shape. The UInt32 one, for instance, takes BitConverter.GetBytes(value) and copies the result into the array at startIndex. BitConverter lays the bytes out in the machine's own order, so the position of the high byte is decided by the hardware and not by the caller. That is fine for a buffer that never leaves the process, but it is wrong for any layout whose byte order is fixed by a specification, and nothing in the signature warns about it.

A caller can get around this today by calling BitConverter, checking the machine's order, reversing the result if needed, and passing it to the Set overload that takes a Byte[]. That works, but it repeats the fiddly part at every field of a header, and a caller who reverses without checking the machine's order has code that is only right on one kind of hardware. The decision belongs next to the writers, made once.

I want the order to be an extra Boolean argument on further overloads of Set, named bigEndian. Adding an optional parameter to the existing methods would look shorter, but it would change their compiled signatures, so assemblies built against them would need a rebuild. It would also need a third state, because neither true nor false means "whatever the machine does", which is what a call without the argument has to keep meaning. Separate overloads leave the three-argument methods alone, both in signature and in result.

The shared work goes into one private helper, SetOrdered, which receives the bytes from GetBytes, reverses them when the machine's order differs from the requested one, and copies them in. The condition is BitConverter.IsLittleEndian == bigEndian: a little-endian machine asked for big-endian must reverse, a big-endian machine asked for little-endian must reverse, and in the other two cases the bytes are already right. Reversing in place is safe because each overload hands over a fresh array that nobody else holds. I write the helper as an extension method too, so the header's remark that every member is one stays true.

Take the UInt16 value 0x1234 written at index 0 on a little-endian machine. The present method puts 34 12 into the array, and on a big-endian machine the same call puts 12 34. With bigEndian set to true the result is 12 34 on both, and with false it is 34 12 on both. For a signed example, the Int16 value -2 goes in as FE FF on a little-endian machine today, and as FF FE when big-endian is requested; the sign needs no special treatment, since only the order of the bytes changes.

Bounds behave as they do for the present writers. The helper ends in the same kind of Array.Copy, so a value that does not fit between startIndex and the end of the array still throws, and the target is left untouched because the only thing reversed beforehand is the temporary array. I add no checks of my own, as the neighbouring methods have none.

Overload resolution deserves one look. A plain literal such as 5 picks the Int32 version, because that is an exact match. A Byte passed together with the new argument has no version of its own and widens to Int16, so it fills two positions and not one. That follows from the language's conversion rules, and byte order means nothing for a single byte, so I accept it and leave the three-argument Byte overload as the way to write one. I keep the feature to the six integer types, where fixed layouts mostly need it; other types could go through the same helper later.

A test should pin the exact bytes for each of the six types in both orders, using values whose bytes all differ, such as 0x01020304, so that a partial swap cannot pass. It should use a nonzero startIndex and confirm that neighbouring bytes are unchanged. It should also check that a call without the order still equals BitConverter.GetBytes, and that a value overrunning the end throws. The header comment needs a sentence on the choice of order, since it summarises what the writers offer.

@@ -1,7 +1,8 @@
 /*
  * Helpers for raw byte data: comparing arrays, reading and changing single bits of a byte, turning
  * objects into bytes and back with BinaryFormatter through an in-memory stream, and writing
- * primitive values into a byte array at an offset. Every member is a static extension method with
+ * primitive values into a byte array at an offset. The integer writers can also be told which byte
+ * order to use instead of taking the machine's. Every member is a static extension method with
  * no shared state, so calls can be made in any order. The serialization helpers catch their own
  * failures and return an empty array, default or null instead of throwing.
  */
@@ -226,6 +227,25 @@
          Array.Copy(inPutVal, 0, array, startIndex, inPutVal.Length);
       }
 
+      /// <summary>
+      /// Writes the value in the requested byte order, whatever order the machine uses: high byte
+      /// first if bigEndian is true, low byte first if it is false.
+      /// </summary>
+      public static void Set(this Byte[] array, Int32 value, Int32 startIndex, Boolean bigEndian)
+      {
+         array.SetOrdered(BitConverter.GetBytes(value), startIndex, bigEndian);
+      }
+
+      public static void Set(this Byte[] array, Int64 value, Int32 startIndex, Boolean bigEndian)
+      {
+         array.SetOrdered(BitConverter.GetBytes(value), startIndex, bigEndian);
+      }
+
+      public static void Set(this Byte[] array, Int16 value, Int32 startIndex, Boolean bigEndian)
+      {
+         array.SetOrdered(BitConverter.GetBytes(value), startIndex, bigEndian);
+      }
+
       public static void Set(this Byte[] array, UInt32 value, Int32 startIndex)
       {
          Byte[] inPutVal = BitConverter.GetBytes(value);
@@ -242,6 +262,21 @@
       {
          Byte[] inPutVal = BitConverter.GetBytes(value);
          Array.Copy(inPutVal, 0, array, startIndex, inPutVal.Length);
+      }
+
+      public static void Set(this Byte[] array, UInt32 value, Int32 startIndex, Boolean bigEndian)
+      {
+         array.SetOrdered(BitConverter.GetBytes(value), startIndex, bigEndian);
+      }
+
+      public static void Set(this Byte[] array, UInt64 value, Int32 startIndex, Boolean bigEndian)
+      {
+         array.SetOrdered(BitConverter.GetBytes(value), startIndex, bigEndian);
+      }
+
+      public static void Set(this Byte[] array, UInt16 value, Int32 startIndex, Boolean bigEndian)
+      {
+         array.SetOrdered(BitConverter.GetBytes(value), startIndex, bigEndian);
       }
 
       public static void Set(this Byte[] array, Byte[] value, Int32 startIndex)
@@ -255,5 +290,14 @@
          array[startIndex] = value;
       }
 
+      private static void SetOrdered(this Byte[] array, Byte[] inPutVal, Int32 startIndex, Boolean bigEndian)
+      {
+         // inPutVal comes from BitConverter in the machine's order, so it is reversed only when
+         // that differs from the requested one. It is changed in place and must be a fresh array.
+         if (BitConverter.IsLittleEndian == bigEndian)
+            Array.Reverse(inPutVal);
+         Array.Copy(inPutVal, 0, array, startIndex, inPutVal.Length);
+      }
+
    }
 }
